In TeleportPlayerToPositionOnEnable, the rigidbody lookup for clearing velocity is repeated in every branch that picks the character, so any new character choice has to remember it too. Handle velocity clearing once for whichever character was picked, with no change in behaviour.

OnEnable picks a character in one of three ways: by spirit type, as Stella, or as Cat. Each branch sets `_player`, then checks `_removeVelocity` and stores a Rigidbody2D in `_rb`. Straight after the selection, the same flag is checked a fourth time and `_rb.velocity` is zeroed. The flag has nothing to do with which character is chosen, yet every branch has to handle it. A branch that forgot would leave `_rb` null, or still holding the body from an earlier enable, and the mistake would only show when velocity removal is switched on.

By the time the final check runs, `_player` already holds the transform of the chosen character. The spirit branch reads the body from `_player` itself, while the other two read it from `GameUtil.PlayerObject` and `GameUtil.CatObject`, the same objects whose transforms they have just assigned to `_player`. GetComponent on a transform searches that transform's own game object, so one lookup through `_player` finds the same body in all three cases. I could move the lookup into a helper called from each branch, but that keeps the repetition I want gone. With a single use left, `_rb` has no reason to be a field, so it goes as well.

Take Cat with `_removeVelocity` true and a velocity of (3, -2). Today the Cat branch fetches the body from `CatObject` and the later block sets it to (0, 0); afterwards the later block fetches that same body through `_player` and sets it to (0, 0). With the flag false, neither form touches the body and it keeps (3, -2).

Velocity is still cleared before the current behaviour is terminated, so anything Terminate does to the body still comes afterwards. A character without a Rigidbody2D still fails at the velocity assignment when the flag is on, and I am not hiding that. A test should enable the component for a spirit, Stella and Cat, with the flag on and off, and check the resulting velocity each time.

@@ -12,7 +12,6 @@
 {
     public enum CharacterIdentity { Stella, Cat };
     private Transform _player;
-    private Rigidbody2D _rb;
 
     private SeeInsideMask _insideMask;
 
@@ -41,10 +40,6 @@
         {
             _player = GameUtil.GetSpiritManager(_spirit).transform;
             manager = _player.GetComponentInChildren<BehaviourManager>();
-            if (_removeVelocity)
-            {
-                _rb = _player.GetComponent<Rigidbody2D>();
-            }
         }
         else
         {
@@ -52,25 +47,17 @@
             {
                 manager = GameUtil.PlayerCharacter._behaviourManager;
                 _player = GameUtil.PlayerObject.transform;
-                if (_removeVelocity)
-                {
-                    _rb = GameUtil.PlayerObject.GetComponent<Rigidbody2D>();
-                }
             }
             else if (_character == CharacterIdentity.Cat)
             {
                 manager = GameUtil.CatCharacter._behaviourManager;
                 _player = GameUtil.CatObject.transform;
-                if (_removeVelocity)
-                {
-                    _rb = GameUtil.CatObject.GetComponent<Rigidbody2D>();
-                }
             }
         }
 
         if (_removeVelocity)
         {
-            _rb.velocity = Vector2.zero;
+            _player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
 
         if (manager != null && !_doNotTerminateBehaviour)
